A client install that stops during extraction leaves the game folder half-replaced. This happens when it is cancelled, the disk fills up, a file is locked or the archive turns out to be damaged. Files already taken from the archive have overwritten the old ones, later ones are still old, and the file being written may be truncated. The post-install repair never runs in that case.

An extraction that does not complete should leave the game directory as it was before it started: files it replaced come back, and files and folders it created go away. The original error or cancellation must still reach the caller.

Today `Extract` opens the archive, works out the game root with a trailing separator, optionally strips a single wrapping folder, and then walks `archive.Entries`. For each file it calls `Directory.CreateDirectory` on the parent and then `entry.ExtractToFile(target, overwrite: true)`. Nothing is recorded along the way. When the loop throws, the exception leaves `Extract`, `Task.Run` rethrows it in `InstallAsync`, and `TryDelete(zipPath)` and the validation block are skipped. That can be `ct.ThrowIfCancellationRequested()` at the top of an iteration, an `IOException` from `ExtractToFile` partway through a large file, or a corrupt-entry error. The comment there already says the archive stays in the temp folder. Nothing, though, restores the game directory, which at that moment is a mix of the previous install and the new archive.

The cause is simple. Overwriting in place destroys the only copy of the previous file, so nothing is left to restore from once the loop has replaced something. Any undo has to begin before the first write.

Take a game directory that already holds `bin\a.dll` and an archive with `Zalsarix-Online/bin/a.dll` and `Zalsarix-Online/data/new.dat`. With the current lines, the wrapper is stripped and `bin\a.dll` is overwritten. If the user cancels, the next iteration throws. The result is a new `a.dll` beside whatever else the old install had, and no way back. If instead the write of `data\new.dat` fails partway, the result is a freshly created `data` folder with a truncated `new.dat` in it.

I want extraction to work like a small transaction. Before a file that already exists is replaced, it is moved into a backup folder under `AppPaths.TempDir`, keeping its path relative to the game root. Every file and folder the run creates is recorded. If the loop throws for any reason, the run deletes the files it created and moves the originals back over whatever is now at their path. It then removes the folders it created, deepest first and only when empty, and rethrows the original exception with a bare `throw;`, so `InstallAsync` and its callers see exactly the error or `OperationCanceledException` they see today. On success the backup folder is deleted.

I considered extracting the whole archive into a staging folder and then moving it over the game directory. It reads cleaner, but it needs free space for the entire uncompressed archive and a second full pass of moves. Its failure window also just moves to the swap step, which would need its own undo. The journal only costs extra space for files that actually get replaced, and it leaves the loop's shape, the progress reports and the path-escape check unchanged.

I also considered writing each entry to a `.part` sibling and renaming it into place. That fixes the truncated-file case but not the mixed-version case, which is the bigger problem.

To avoid re-indenting the whole loop inside a `try`, I split `Extract` in two. The outer part keeps opening the archive and computing `gameRoot`. It then creates the journal, clears any stale backup, and wraps a call to a new private method that holds the existing loop unchanged apart from three calls into the journal. The `catch` logs a warning, reports an indeterminate "Restaurando arquivos…" step so the UI does not freeze on the last extraction message, rolls back and rethrows. `gameRoot` is passed in because the prefix check in the loop still needs it.

The journal is a small private nested class. `EnsureDirectory` replaces the two `Directory.CreateDirectory` calls. It trims trailing separators, since directory entries resolve to paths ending in a separator and `Path.GetDirectoryName` would otherwise yield the same folder twice. It then walks up until it finds a folder that exists and creates the missing levels top-down, recording each one. The walk always stops at the game directory at the latest, because `InstallAsync` creates that directory before extraction. `PrepareFile` runs just before `ExtractToFile`. If the target exists it is moved into the backup, otherwise it is recorded as new. Recording happens before the write, so a write that dies halfway still leaves a path the rollback knows to delete.

Several edge cases shape the details. An archive can list the same path twice. Without care, the second occurrence would try to move the first occurrence's new content onto the original already in the backup, and `File.Move` would throw because that backup path already exists. A case-insensitive set of already-touched paths makes later occurrences overwrite freely, since the original is already safe. If `File.Move` into the backup fails, for example because the game holds the file open, the path is in the touched set but in neither list. The rollback then correctly leaves it alone, because it was never changed. Folders are removed only when empty, so a rollback never deletes something it did not create.

A rollback can itself fail. Each step is wrapped and logged, so one failure does not stop the rest. When an original cannot be moved back, the backup folder is kept and its location logged instead of deleted, so the user can still recover it by hand. The next install clears a stale backup before touching anything. By then it no longer matches the game directory, and `File.Move` into it would otherwise collide. Clearing it happens before the `try`, so if that deletion throws, the install fails before any game file has changed.

The backup sits in the temp folder rather than inside the game directory. That keeps it out of the game tree, which the update service probably scans when it computes the post-install patch, and out of the way of a later extraction. If temp and game folders are on different volumes, `File.Move` falls back to copy-and-delete on modern .NET. That is slower but correct, and it only affects files being replaced.

Several comments have to follow the new behaviour. The header gains a sentence about the restore. The note in `InstallAsync` about the archive staying in temp now also says the game directory is rolled back. The overwrite comment in the loop now explains that originals are moved aside first. The directory-entry comment stays true as it is. One side effect: a read-only file in the game directory used to make `ExtractToFile` fail on overwrite. It is now moved away first, so it no longer blocks the install. That is also the more sensible behaviour.

For the earlier example, the new lines give this. On cancel after `bin\a.dll`, that file sits at `install-backup\bin\a.dll` while the new one is written. The rollback deletes the new one, moves the original back and removes the empty backup folder. On a failure while writing `data\new.dat`, the truncated file is deleted and the `data` folder, recorded by `EnsureDirectory`, is removed because it is empty. In both cases the caller still sees the same exception, and the archive still stays in temp.

A test should extract an archive over a directory holding a pre-existing file with known contents, then cancel the token from the progress callback after the first file is reported. It should assert that the original contents are back, that no file or folder the archive introduced remains, that the backup folder is gone, and that `OperationCanceledException` propagates. A second case should use an archive with a duplicate entry to pin that the restored content is the original and not the first duplicate. A third should confirm that a successful run leaves no backup folder and the same files as before.

@@ -4,9 +4,12 @@
  * the update service's patch routine to repair anything the archive left out.
  * FetchInstallInfoAsync yields the InstallManifest that InstallAsync requires. Extraction strips a
  * single wrapping folder found by GetCommonRootFolder and skips entries that would resolve outside
- * the game directory. Progress from every stage is funnelled into one IProgress<OverallProgress>.
+ * the game directory. If extraction fails or is cancelled, files it replaced are restored and files
+ * and folders it created are removed again before the error is rethrown.
+ * Progress from every stage is funnelled into one IProgress<OverallProgress>.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -33,6 +36,10 @@
     private readonly IUpdateService _update;
     private readonly ILogger<InstallService> _log;
 
+    // Folder under the temp directory that holds files displaced by an extraction until it
+    // finishes.
+    private const string BackupFolderName = "install-backup";
+
     public InstallService(IConfigService config, IHttpService http,
         IDownloadService download, IUpdateService update, ILogger<InstallService> log)
     {
@@ -106,7 +113,7 @@
         // Extract (CPU + I/O bound — keep off the UI thread).
         await Task.Run(() => Extract(zipPath, gameDir, progress, ct), ct).ConfigureAwait(false);
         // The archive is removed only after extraction succeeds; an exception above leaves it in
-        // the temp folder.
+        // the temp folder, while Extract has already rolled the game directory back.
         TryDelete(zipPath);
 
         // Post-install validation against the server manifest (best effort).
@@ -138,6 +145,28 @@
         // target in C:\game2 does not match.
         string gameRoot = Path.GetFullPath(gameDir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
 
+        // Every change to the game directory is journalled so a failed or cancelled extraction
+        // can be undone instead of leaving a mix of old files, new files and a half-written one.
+        var journal = new ExtractJournal(gameRoot, Path.Combine(AppPaths.TempDir, BackupFolderName), _log);
+        journal.Begin();
+        try
+        {
+            ExtractEntries(archive, gameDir, gameRoot, journal, progress, ct);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Extraction did not complete — restoring game directory");
+            progress?.Report(new OverallProgress { CurrentFile = "Restaurando arquivos…", IsIndeterminate = true });
+            journal.Rollback();
+            throw;
+        }
+        journal.DiscardBackup();
+    }
+
+    private void ExtractEntries(ZipArchive archive, string gameDir, string gameRoot, ExtractJournal journal,
+        IProgress<OverallProgress>? progress, CancellationToken ct)
+    {
+
         // Strip a single wrapping top-level folder if the archive has one — packers
         // sometimes zip as a whole folder, which would otherwise land everything in
         // Zalsarix-Online\Zalsarix-Online\...
@@ -176,13 +205,15 @@
             // doneBytes.
             if (relative.EndsWith('/'))
             {
-                Directory.CreateDirectory(target);
+                journal.EnsureDirectory(target);
                 continue;
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // Existing files are overwritten, so a reinstall replaces files from the archive and
-            // leaves other files in place.
+            journal.EnsureDirectory(Path.GetDirectoryName(target)!);
+            // Existing files are moved into the backup before being overwritten, so a reinstall
+            // replaces files from the archive, leaves other files in place, and can still put the
+            // originals back if extraction stops part-way.
+            journal.PrepareFile(target);
             entry.ExtractToFile(target, overwrite: true);
             doneBytes += entry.Length;
             doneFiles++;
@@ -228,4 +259,134 @@
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { /* ignore */ }
     }
+
+    /// <summary>
+    /// Records what an extraction changes in the game directory so it can be undone. Files that
+    /// already exist are moved into a backup folder before they are replaced, and files and folders
+    /// the extraction creates are remembered so a rollback can remove them again.
+    /// </summary>
+    private sealed class ExtractJournal
+    {
+        private readonly string _gameRoot;
+        private readonly string _backupRoot;
+        private readonly ILogger _log;
+        private readonly HashSet<string> _touched = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _createdFiles = new();
+        private readonly List<string> _backedUpFiles = new();
+        private readonly List<string> _createdDirs = new();
+
+        public ExtractJournal(string gameRoot, string backupRoot, ILogger log)
+        {
+            _gameRoot = gameRoot;
+            _backupRoot = backupRoot;
+            _log = log;
+        }
+
+        /// <summary>Clears a backup left behind by an earlier run before any file is touched.</summary>
+        public void Begin()
+        {
+            if (!Directory.Exists(_backupRoot)) return;
+            _log.LogWarning("Removing stale install backup: {Dir}", _backupRoot);
+            Directory.Delete(_backupRoot, recursive: true);
+        }
+
+        /// <summary>Creates <paramref name="dir"/> and records each level that did not exist.</summary>
+        public void EnsureDirectory(string dir)
+        {
+            // Walk up to the first existing folder so every level created here can later be
+            // removed again, deepest first.
+            var missing = new Stack<string>();
+            for (string? d = dir.TrimEnd('\\', '/'); !string.IsNullOrEmpty(d) && !Directory.Exists(d);
+                 d = Path.GetDirectoryName(d))
+                missing.Push(d);
+
+            while (missing.Count > 0)
+            {
+                string next = missing.Pop();
+                Directory.CreateDirectory(next);
+                _createdDirs.Add(next);
+            }
+        }
+
+        /// <summary>
+        /// Makes way for an entry to be written to <paramref name="target"/>: an existing file is
+        /// moved into the backup, a missing one is recorded as new.
+        /// </summary>
+        public void PrepareFile(string target)
+        {
+            // A path already written in this run (duplicate entry) keeps its first record; the
+            // original, if there was one, is already in the backup.
+            if (!_touched.Add(target)) return;
+
+            if (File.Exists(target))
+            {
+                string backup = BackupPathFor(target);
+                Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                File.Move(target, backup);
+                _backedUpFiles.Add(target);
+            }
+            else
+            {
+                _createdFiles.Add(target);
+            }
+        }
+
+        /// <summary>Deletes the backup folder once its contents are no longer needed.</summary>
+        public void DiscardBackup()
+        {
+            try { if (Directory.Exists(_backupRoot)) Directory.Delete(_backupRoot, recursive: true); }
+            catch (Exception ex) { _log.LogWarning(ex, "Could not remove install backup {Dir}", _backupRoot); }
+        }
+
+        /// <summary>
+        /// Best-effort undo: removes new files, puts displaced originals back and deletes the
+        /// folders this run created if they are empty. Failures are logged, and the backup is kept
+        /// whenever an original could not be restored.
+        /// </summary>
+        public void Rollback()
+        {
+            foreach (string file in _createdFiles)
+                TryStep(file, () => { if (File.Exists(file)) File.Delete(file); });
+
+            bool restored = true;
+            foreach (string file in _backedUpFiles)
+            {
+                restored &= TryStep(file, () =>
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                    File.Move(BackupPathFor(file), file);
+                });
+            }
+
+            for (int i = _createdDirs.Count - 1; i >= 0; i--)
+            {
+                string dir = _createdDirs[i];
+                TryStep(dir, () =>
+                {
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                        Directory.Delete(dir);
+                });
+            }
+
+            if (restored) DiscardBackup();
+            else _log.LogError("Some original files could not be restored; they remain in {Dir}", _backupRoot);
+        }
+
+        private string BackupPathFor(string target) =>
+            Path.Combine(_backupRoot, Path.GetRelativePath(_gameRoot, target));
+
+        private bool TryStep(string path, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Rollback step failed for {Path}", path);
+                return false;
+            }
+        }
+    }
 }
